A single packed CMYK value can only be converted straight to a Color2. Code that works with int pixels must unwrap that object or convert a one-element array. Please offer a direct conversion of one packed CMYK value to an opaque ARGB int, giving the same results as the existing conversions.

CmykToColor already computes the number such a caller wants. It splits the int into c, m, y and k, derives r, g and b, packs them under an alpha of 0xff, and then immediately wraps the result with Color2.FromArgb. CmykToArgb does the same arithmetic on each array element and stores the bare int. The packed ARGB int for one pixel therefore exists inside both methods, but neither returns it on its own.

I turn the body of CmykToColor into a public method, CmykToArgbPixel, that returns the packed int, and CmykToColor wraps its result. I also have the loop in CmykToArgb call it. Copying the formula into a new method would be quicker, but it would leave another copy of the same rounding to keep in step. Building the single-pixel version on CmykToArgb would allocate two arrays for one value, which is the awkwardness I want to remove.

Take 0x00000080, where c, m and y are 0 and k is 128. Each channel is 255 * 127 / 255 = 127, so the packed value is 0xFF7F7F7F, or -8421505 as an int. Today CmykToColor passes that int to Color2.FromArgb, and CmykToArgb stores it in its array. Under the new code both still do so, and CmykToArgbPixel returns it directly. For 0xFFFF0000, c and m are 255 while y and k are 0, so the result is 0xFF0000FF in all three cases.

The masks after the shifts stay, so a negative input with bit 31 set still yields channels from 0 to 255. Integer division keeps truncating, and alpha is always 255, so every returned int is negative. An empty array still skips the loop and gives an empty result. A test should pin the two values above, plus 0x000000FF giving 0xFF000000, and check that CmykToArgb agrees with the single-value method element by element. Existing signatures stay as they are, so callers need no change.

@@ -248,6 +248,16 @@
     /// <returns>Opaque color.</returns>
     public static Color2 CmykToColor(int cmyk)
     {
+        return Color2.FromArgb(CmykToArgbPixel(cmyk));
+    }
+
+    /// <summary>
+    /// Converts a packed CMYK value to an opaque ARGB value.
+    /// </summary>
+    /// <param name="cmyk">Packed CMYK value.</param>
+    /// <returns>Opaque ARGB value.</returns>
+    public static int CmykToArgbPixel(int cmyk)
+    {
         int c = (cmyk >> 24) & 0xff;
         int m = (cmyk >> 16) & 0xff;
         int y = (cmyk >> 8) & 0xff;
@@ -255,7 +265,7 @@
         int r = (255 - c) * (255 - k) / 255;
         int g = (255 - m) * (255 - k) / 255;
         int b = (255 - y) * (255 - k) / 255;
-        return Color2.FromArgb((0xff) << 24 | (r << 16) | (g << 8) | b);
+        return (0xff) << 24 | (r << 16) | (g << 8) | b;
     }
 
     /// <summary>
@@ -270,16 +280,8 @@
 
         for (x = 0; x < cmyk.Length; x++)
         {
-            int item = cmyk[x];
-            int c = (item >> 24) & 0xff;
-            int m = (item >> 16) & 0xff;
-            int y = (item >> 8) & 0xff;
-            int k = item & 0xff;
-            int r = (255 - c) * (255 - k) / 255;
-            int g = (255 - m) * (255 - k) / 255;
-            int b = (255 - y) * (255 - k) / 255;
             // Bit 31 is set, so every value in the result is negative as an int.
-            result[x] = (0xff) << 24 | (r << 16) | (g << 8) | b;
+            result[x] = CmykToArgbPixel(cmyk[x]);
         }
 
         return result;
